Info.plist values lose their kind when they go through our post-build helpers. A long or a double ends up as text, and a map of strings to strings ends up as an array. Merging into an Info.plist array only recognises strings, so a dictionary, number or boolean that is already there is appended again on every pass. We want numbers and maps written as what they are, with numbers a plist cannot hold staying text. Merging should add an item only when no item of the same type and content exists, and should accept null as empty text.

Two things go wrong in the same area, and they share a cause. The conversion from a C# value to a plist element knows too few types, and the membership test in MergeConfig does not look at the converted element at all. It compares value.ToString() against the string elements of the array. For strings that is exact. For an int, a boolean, a map or a list the text of the object stands in for the object, and that text is not what ends up in the array.

The dictionary case is the one that matters most in practice. Take MergeConfig with the key SKAdNetworkItems and one Dictionary<string, object> mapping SKAdNetworkIdentifier to "abc.skadnetwork", run against an Info.plist that already has that entry. Under the present lines ToString gives the type name of the dictionary, no string element equals it, and a second identical dictionary is appended. A third pass appends a third. Under the new lines the converted dictionary is compared entry by entry with the existing one, found equal, and left out.

Numbers and booleans have the same fault in a smaller form. Merging the int 5 into an array that holds the integer 5 compares the text "5" with string elements only, so the integer is missed and added again. It also fails the other way round: if the array holds the string "5", the int is taken as present and never written. With a comparison on type and content, the first case is skipped and the second adds the integer next to the string.

The conversion side is described by its own comment: only int becomes an integer element, and 3.5 is written as the string "3.5". That matters because general-purpose parsers commonly hand back long and double rather than int, so a value that looks like a number in a configuration probably arrives as one of those. AddConfig with the long 7 stores text today. I want it to store the integer 7, and the double 3.5 to store the real 3.5.

Maps are the third gap. Only IDictionary<string, object> becomes a plist dictionary, and every other map falls to the list branch. A Dictionary<string, string> with the single pair above therefore becomes an array with one string, the text of the key-value pair. That is not a harmless difference of type, since the key is no longer a key. Because C# generics are invariant here, a caller gets this silently with a perfectly reasonable argument.

For the merge I convert first and compare elements afterwards. The alternative is to teach the test about each C# input type, but then the rules of the conversion would exist twice and could drift apart. Comparing converted elements means there is one definition of what a value becomes, and the test asks whether exactly that is already in the array. It also means a Dictionary<string, string> and a Dictionary<string, object> with equal content count as the same item.

The string version of Contains stays, since the scheme helpers probably rely on it, but it becomes a thin call into the element version. Wrapping the text in a PlistElementString preserves its meaning: only a string element with an equal value matches, which is what its comment already promises. Keeping a separate loop for strings would work as well, but two loops over the same array with two notions of equality is the sort of split that created this problem.

Equality has to be recursive, because dictionaries can hold arrays and the reverse. For dictionaries I compare the count and then look up each key, so key order plays no part. For arrays I compare position by position, since order in a plist array can carry meaning. An element that differs in one nested value is a different item and gets added. I deliberately do not try to fold such near matches together, because the merge has no way to know which key identifies an entry.

Reals need a little care. PlistElementReal holds a float, and its text form in the file may drop the last digit, so a value read back can differ slightly from the one converted fresh. An exact comparison could then append the same real on each pass. I allow a difference of one millionth of the value, which is wider than the rounding of seven significant digits. Zero still equals only zero, because the allowance shrinks with the value.

Not every number fits. PlistElementInteger takes an int, so a long such as 3000000000 has no faithful integer element through this library. Casting would wrap it into a wrong number, so the guards let it drop through to text, as happens now. The same applies to a double beyond the range of float and to NaN or infinity, where the magnitude check fails. Writing text is not ideal, but it preserves the value and changes nothing for those inputs.

For maps I read through the non-generic IDictionary interface, ahead of the existing generic branch. The standard Dictionary implements it whatever its type arguments are, so one branch covers string values, int values and object values alike. Keys are written with ToString, which leaves string keys as they are. The generic branch remains useful for a type that implements only IDictionary<string, object>. Both have to come before the list branch, since a map is enumerable too.

One side effect concerns null. Today a null in the list given to MergeConfig throws, because ToString is called on it. Once the conversion runs first, a null becomes an empty string element and is added only if the array has none. I think that is the consistent outcome, since AddConfig passes its value to the same conversion without calling ToString on it. It is still a visible difference, so the task says so.

The existing callers are safe as far as I can tell. The post-build step merges the string "gamekit" into UIRequiredDeviceCapabilities, and string against string compares as before. The AddConfig calls pass a popup setting that is probably a bool and a client id that is probably a string, and neither kind is affected. An Info.plist that already holds "3.5" as text in an array would gain a real beside it on the next merge of 3.5, which follows from treating the two types as distinct.

Tests should merge the same list twice and check that the count does not grow, for a string, an int, a bool, a real such as 0.1 and a nested dictionary. One of them should write the plist to disk and load it again between the two merges, because that is where the real comparison earns its place. Others should pin the long 7 as an integer, 3000000000 as text, 3.5 as a real, and a Dictionary<string, string> as a dictionary. A final one should confirm that the int 5 is added beside the string "5".

@@ -179,16 +179,20 @@
             plist.root[key] = ToElement(value);
         }
 
-        /// <summary>Adds the values missing from the Info.plist array (made when absent).</summary>
+        /// <summary>
+        /// Adds the values missing from the Info.plist array (made when absent). A value counts as present when the
+        /// array holds an element of the same type with the same content, nested content included.
+        /// </summary>
         public static void MergeConfig(string key, List<object> values)
         {
             var array = plist.root[key] as PlistElementArray ?? plist.root.CreateArray(key);
             foreach (var value in values)
             {
-                // Membership is checked by the value's ToString text against the array's string
-                // elements only.
-                if (!Contains(array, value.ToString()))
-                    array.values.Add(ToElement(value));
+                // Converted first, so that the check sees exactly what would be written; a null
+                // becomes an empty string here.
+                var element = ToElement(value);
+                if (!Contains(array, element))
+                    array.values.Add(element);
             }
         }
 
@@ -291,12 +295,68 @@
         {
             // Only string elements can match; booleans, numbers and dictionaries in the array are
             // never equal to the value.
+            return Contains(array, new PlistElementString(value));
+        }
+
+        private static bool Contains(PlistElementArray array, PlistElement element)
+        {
             foreach (var item in array.values)
             {
-                if (item is PlistElementString s && s.value == value)
+                if (AreEqual(item, element))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Whether both elements have the same type and the same content.</summary>
+        private static bool AreEqual(PlistElement left, PlistElement right)
+        {
+            switch (left)
+            {
+                case PlistElementString s:
+                    return right is PlistElementString otherString && otherString.value == s.value;
+                case PlistElementBoolean b:
+                    return right is PlistElementBoolean otherBoolean && otherBoolean.value == b.value;
+                case PlistElementInteger i:
+                    return right is PlistElementInteger otherInteger && otherInteger.value == i.value;
+                // A real read back from the file may have lost its last digit, so a difference of
+                // a millionth of the value is allowed.
+                case PlistElementReal r:
+                    return right is PlistElementReal otherReal
+                        && System.Math.Abs(otherReal.value - r.value) <= 1e-6f * System.Math.Abs(r.value);
+                case PlistElementDict dict:
+                    return right is PlistElementDict otherDict && HaveSameEntries(dict, otherDict);
+                case PlistElementArray array:
+                    return right is PlistElementArray otherArray && HaveSameItems(array, otherArray);
+                // ToElement makes no other type, so nothing else can equal a merged value.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HaveSameEntries(PlistElementDict left, PlistElementDict right)
+        {
+            if (left.values.Count != right.values.Count)
+                return false;
+            foreach (var pair in left.values)
+            {
+                if (!right.values.TryGetValue(pair.Key, out var other) || !AreEqual(pair.Value, other))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HaveSameItems(PlistElementArray left, PlistElementArray right)
+        {
+            // Order counts: the same items in another order are a different array.
+            if (left.values.Count != right.values.Count)
+                return false;
+            for (int index = 0; index < left.values.Count; index++)
+            {
+                if (!AreEqual(left.values[index], right.values[index]))
+                    return false;
+            }
+            return true;
         }
 
         private static PlistElement ToElement(object value)
@@ -308,14 +368,39 @@
             {
                 case bool b:
                     return new PlistElementBoolean(b);
-                // Only int becomes an integer element. Other numbers such as long or double fall
-                // to the default case, so 3.5 is written as the string "3.5".
+                // A real element holds a float. NaN, infinities and doubles beyond the float range
+                // fall to the default case and are written as strings.
+                case float f when System.Math.Abs(f) <= float.MaxValue:
+                    return new PlistElementReal(f);
+                case double d when System.Math.Abs(d) <= float.MaxValue:
+                    return new PlistElementReal((float)d);
+                case decimal m:
+                    return new PlistElementReal((float)m);
+                // An integer element holds an int. Whole numbers outside that range also fall to
+                // the default case instead of being cut down to a wrong number.
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    return new PlistElementInteger((int)l);
+                case uint u when u <= int.MaxValue:
+                    return new PlistElementInteger((int)u);
+                case ulong ul when ul <= int.MaxValue:
+                    return new PlistElementInteger((int)ul);
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                    return new PlistElementInteger(System.Convert.ToInt32(value));
                 case int i:
                     return new PlistElementInteger(i);
                 case string s:
                     return new PlistElementString(s);
-                // Only maps typed as IDictionary<string, object> become plist dictionaries; other
-                // maps fall to the IEnumerable case and are written as arrays.
+                // Covers Dictionary with any type arguments, such as <string, string>; keys are
+                // written by their ToString text.
+                case System.Collections.IDictionary map:
+                    var mapDict = new PlistElementDict();
+                    foreach (System.Collections.DictionaryEntry entry in map)
+                        mapDict[entry.Key.ToString()] = ToElement(entry.Value);
+                    return mapDict;
+                // For maps that implement only the generic interface.
                 case IDictionary<string, object> dictionary:
                     var dict = new PlistElementDict();
                     foreach (var pair in dictionary)
